When an extender property value cannot be read back as the requested type, the provider throws a bare cast or null-reference exception that says nothing about which extendee, which property, or what was actually stored. A value of a different type can also silently replace an existing one. Both failures should leave a trace record that identifies the extendee, the property and the types involved, without changing behaviour.

Values are stored in the inner dictionaries as plain objects, and `GetProperty<TResult>` converts them with a direct `(TResult)` cast inside the lock. That cast can fail in two ways. If the stored value has a different runtime type, it throws `InvalidCastException`. If `TResult` is a value type and the stored value is null, the unboxing throws `NullReferenceException`. `SetProperty` accepts a null `value`, so that second case is easy to reach. The `DeviceNotificationAdapter` stores flags such as `IsRegisteredProperty` through `SetProperty` and probably reads them back as `bool`. Either exception surfaces with no mention of the control, the property key or the stored type, so nothing points back to the write that caused it.

I do not want to change what callers get. Wrapping the failure in a new exception type, or returning `default(TResult)` on a mismatch, would alter results and exceptions the adapter may rely on. Instead I catch exactly the two exception types around the cast and call `Trace.TraceError` with the extendee's type, the property key, the requested type and the stored value's type, or "null". Then I rethrow with `throw;` so the original exception and its stack trace are unchanged. `Trace` lives in `System.Diagnostics`, so that import has to be added. The rethrow happens inside the `lock` block, which releases the lock as before.

The root cause is usually an earlier write, so `SetProperty` also gets a diagnostic. Before overwriting, it looks up the existing value with `TryGetValue`. If both the old and the new value are non-null and their runtime types differ, it builds a warning message. That message is emitted with `Trace.TraceWarning` only after the lock is released, so the listeners for this warning never run while writers and readers are blocked. Replacing a value with null, or writing the first value for a key, produces no warning. Both are legitimate, and the null case is already covered by the read-side trace if it later breaks a value-type read. The overwrite itself still happens unconditionally, so the comment that entries are only added or overwritten stays true.

Two examples. Suppose `SetProperty(control, IsRegisteredProperty, null)` is followed by `GetProperty<bool>(control, IsRegisteredProperty)`. Today the read throws `NullReferenceException` and nothing else happens. Afterwards it throws the same exception, and a trace error reports `System.Boolean` as the requested type and "null" as the stored value. Now suppose `SetProperty(control, ReceiveNotificationsProperty, true)` is followed by `SetProperty(control, ReceiveNotificationsProperty, "yes")`. Today the second write is silent. Afterwards the value is still replaced, and a warning names `System.Boolean` and `System.String`.

A test should attach a listener to `Trace.Listeners` and check four things. A null-then-`bool` read still throws `NullReferenceException` and records an error. A `string`-then-`int` read still throws `InvalidCastException` and records an error. A same-type overwrite records nothing. A differing-type overwrite records one warning and still stores the new value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DeviceManagement
 {
@@ -69,7 +70,28 @@
                 if (_extendees.ContainsKey(extendee) &&
                     _extendees[extendee].ContainsKey(extenderProperty))
                 {
-                    return (TResult)_extendees[extendee][extenderProperty];
+                    object value = _extendees[extendee][extenderProperty];
+
+                    try
+                    {
+                        return (TResult)value;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        Trace.TraceError(
+                            "Cannot read extender property {0} of {1} as {2}; the stored value is {3}.",
+                            extenderProperty, extendee.GetType().FullName, typeof(TResult).FullName,
+                            value == null ? "null" : value.GetType().FullName);
+                        throw;
+                    }
+                    catch (NullReferenceException)
+                    {
+                        Trace.TraceError(
+                            "Cannot read extender property {0} of {1} as {2}; the stored value is {3}.",
+                            extenderProperty, extendee.GetType().FullName, typeof(TResult).FullName,
+                            value == null ? "null" : value.GetType().FullName);
+                        throw;
+                    }
                 }
             }
 
@@ -100,6 +122,7 @@
             }
 
             IDictionary<object, object> extenderProperties;
+            string typeChangeWarning = null;
 
             lock (_syncObject)
             {
@@ -110,7 +133,25 @@
                 }
 
                 extenderProperties = _extendees[extendee];
+
+                object previous;
+                if (value != null &&
+                    extenderProperties.TryGetValue(extenderProperty, out previous) &&
+                    previous != null &&
+                    previous.GetType() != value.GetType())
+                {
+                    typeChangeWarning = string.Format(
+                        "Extender property {0} of {1} changes its value type from {2} to {3}.",
+                        extenderProperty, extendee.GetType().FullName,
+                        previous.GetType().FullName, value.GetType().FullName);
+                }
+
                 extenderProperties[extenderProperty] = value;
+            }
+
+            if (typeChangeWarning != null)
+            {
+                Trace.TraceWarning(typeChangeWarning);
             }
         }
     }
